In PtzWindowlessCameraButton, a button with no camera and a button whose camera is assigned but not detected share one visual state. Both are disabled and both draw the image the base class chooses, so a user cannot tell an empty slot from a camera that is offline. Let the owner supply an optional Bitmap through a settable ImageNotDetected property, alongside ImageFirmwareTooOld, and show it only while the assigned camera is not detected. Empty slots, ready cameras and old-firmware cameras must look as they do now, and so must every button whose owner supplies no such image.

The header comment describes three visual states, and the first of them is "no camera assigned or not detected". The code agrees with it: the null-camera branch sets Enabled to false, and so does the branch for a camera whose bIsDetected_UPnP is false. For someone in front of the panel these are different situations. An empty slot needs no action, whereas an assigned camera that is not detected probably has a cable, power or network problem.

The not-detected branch does assign _outlineNotDetectedColor to OutlineCheckedColor, which looks like an attempt at a distinction. However, the button is disabled at that point, so the base class probably paints its disabled outline and that color never appears. I should not rely on the outline to carry this information. The image is the better place, because this class already swaps it for one special state.

That existing swap is in DrawImageUnscaled. When m_firmwareTooOld is set, m_imageFirmwareTooOld is not null and the button is enabled, the substitute goes to the base method; otherwise the base class's own image does. No condition there concerns detection, and the not-detected branch clears m_firmwareTooOld, so an undetected camera always falls through to the ordinary image. By the time of painting, the class has kept no flag that says why the button is disabled.

I therefore want a second flag, m_notDetected, and a second optional bitmap exposed as ImageNotDetected. PtzControls already assigns ImageFirmwareTooOld on its camera buttons, so a property of the same shape fits the way the owner configures them. Leaving it null keeps today's drawing, which means the owner can adopt it whenever suitable artwork exists.

I considered working out the state inside DrawImageUnscaled from m_camera and bIsDetected_UPnP, which would avoid the flag. The trouble is that detection may change between two calls to SetCameraAndUpdateState. The image could then say "not detected" while the enabled flag still reflects the earlier reading. Recording the decision in the same branch that disables the button keeps the two consistent. I also considered replacing m_firmwareTooOld with an enum, but that would touch every branch for only one additional case.

The flag has to be reliable across transitions, because the same button is updated repeatedly. I clear m_notDetected once, ahead of the null check, and set it to true only in the not-detected branch. A camera that comes online, or a slot that is emptied, then loses the flag without each remaining branch having to reset it. Before the first SetCameraAndUpdateState call the field is false by default, so a new button draws its ordinary image.

The conditions for the two substitutes differ on purpose. The old-firmware image keeps its Enabled requirement exactly as it is. The not-detected image must not have that requirement, since the button is always disabled when that flag is set, and the same check would stop the image from ever being drawn. The two flags are never true together: the not-detected branch clears m_firmwareTooOld, and every call clears m_notDetected before the branches run. I put the choice into a small private method, GetImageForState, so that DrawImageUnscaled makes a single base call.

Take a button whose owner has set both bitmaps. With an assigned camera whose bIsDetected_UPnP is false, m_firmwareTooOld is false, so the present code draws the image parameter; the new code finds m_notDetected true and draws m_imageNotDetected. With a null camera, both versions draw the image parameter, because neither flag is set. With an enabled button and m_firmwareTooOld true, both versions draw m_imageFirmwareTooOld. If m_imageNotDetected is null in the first case, the result is again the image parameter.

Two points about the base class still have to be checked. The first is that its painting calls DrawImageUnscaled for a disabled button; the existing Enabled test in the override suggests it does, as that test would otherwise be pointless. The second is repainting: going from no camera to an undetected one leaves Enabled at false, so the repaint probably has to come from the outline color setters. The new setter only stores the bitmap, just as ImageFirmwareTooOld does, so the owner should assign it during setup. GetDrawImageLocation takes the image as a parameter, so a bitmap of another height is probably positioned by its own size.

A test should pin the selection for each state, with the bitmap supplied and with it left null. It should also take one button from undetected to ready, and from undetected to no camera, and confirm that the not-detected bitmap is no longer drawn after either step. Finally, it should confirm that an enabled old-firmware button still gets its own bitmap when both are supplied. The header comment mentions one private flag and one swapped image, so it needs updating as well.

@@ -2,8 +2,9 @@
  * A PTZ camera selector button that shows a camera number and has three visual states: no camera
  * assigned or not detected, detected but unable to control PTZ, and ready. SetCameraAndUpdateState
  * stores the camera and picks the state. It writes the enabled flag, the five state outline colors
- * of the rounded base button, the tool tip, and a private flag. DrawImageUnscaled reads that flag
- * to swap in the old-firmware image. A click reaches the owner's edit and preview control only
+ * of the rounded base button, the tool tip, and two private flags. DrawImageUnscaled uses those
+ * flags to swap in the old-firmware image, or the optional not-detected image that tells an
+ * undetected camera from an empty slot. A click reaches the owner's edit and preview control only
  * when the button is enabled and has a camera.
  */
 using System;
@@ -28,6 +29,12 @@
         /// DrawImageUnscaled uses it to choose the image.
         /// </summary>
         private bool m_firmwareTooOld;
+        private Bitmap m_imageNotDetected;
+        /// <summary>
+        /// Set only while a camera is assigned but not detected. It stays false when no camera is
+        /// assigned, although the button is disabled in both cases.
+        /// </summary>
+        private bool m_notDetected;
         private readonly Color _outlineNotDetectedColor = Color.FromArgb(136, 136, 136);
         private readonly Color _outlineNeedsNewerFirmwareColor = Color.FromArgb(207, 1, 1);
         private readonly Color _outlineDetectedAndReadyColor = Color.FromArgb(107, 177, 204);
@@ -66,6 +73,17 @@
             set { m_imageFirmwareTooOld = value; }
         }
 
+        /// <summary>
+        /// Optional image shown while the assigned camera is not detected, so that the button can be
+        /// told apart from one without a camera. When null, the image chosen by the base class is
+        /// drawn.
+        /// </summary>
+        public Bitmap ImageNotDetected
+        {
+            get { return m_imageNotDetected; }
+            set { m_imageNotDetected = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -78,6 +96,8 @@
             m_camera = camera;
             m_cameraNumber = cameraNumber;
 
+            // Only the not detected branch below sets this again.
+            m_notDetected = false;
             if (camera == null)
             {
                 //Not assigned.
@@ -96,6 +116,7 @@
             if (!camera.bIsDetected_UPnP)
             {
                 //Not detected.
+                m_notDetected = true;
                 this.Enabled = false;
                 m_firmwareTooOld = false;
                 this.OutlineCheckedColor = _outlineNotDetectedColor;
@@ -145,14 +166,27 @@
 
         protected override void DrawImageUnscaled(Graphics graphics, Image image)
         {
-            // The substitute image is used only while the button is enabled, flagged, and has an
-            // image assigned. Otherwise the image chosen by the base class is drawn.
+            base.DrawImageUnscaled(graphics, GetImageForState(image));
+        }
+
+        /// <summary>
+        /// Returns the substitute image for the current camera state, or the given image when the
+        /// state has no substitute or none was assigned.
+        /// </summary>
+        private Image GetImageForState(Image image)
+        {
+            // The old-firmware image is used only while the button is enabled.
             if (m_firmwareTooOld && m_imageFirmwareTooOld != null && this.Enabled)
             {
-                base.DrawImageUnscaled(graphics, m_imageFirmwareTooOld);
-                return;
+                return m_imageFirmwareTooOld;
             }
-            base.DrawImageUnscaled(graphics, image);
+
+            // The button is disabled in this state, so Enabled must not be required here.
+            if (m_notDetected && m_imageNotDetected != null)
+            {
+                return m_imageNotDetected;
+            }
+            return image;
         }
 
         protected override Point GetDrawImageLocation(Image image)
